When someone keeps typing the wrong password on the sign-in page, every failed attempt looks the same, and nothing tells the page that the person has probably forgotten it. The sign-in view model should let the page know when the same email has had its password rejected three times in a row, so the page can point to the password reset. The hint should follow the email currently in the field, and go away after a successful email sign-in or once the reset page has been opened. Existing errors and commands should behave as they do now.

The email sign-in treats each rejected password as an isolated event. On an `InvalidCredentialsException` it invalidates both fields and sets `Error` to `SignInErrors.InvalidCredentials`, and that is all that remains of the attempt. The tenth wrong password leaves the same state as the first. A page bound to this view model has no way to tell a typo from a forgotten password, even though `ForgotPasswordCommand` is there to help with the second case.

What is missing is a small piece of memory across attempts: which email was rejected, how many times in a row, and whether that is enough to suggest a reset. I want the page to read one boolean, so I expose `IsPasswordResetSuggested` with a private setter. It has the same equality guard and `RaisePropertyChanged` call as the other notifying properties, so a binding only hears about real transitions.

One alternative is a new `SignInErrors` member meaning "wrong password again". I reject it because `Error` would then stop being `InvalidCredentials` on the third failure, and anything that reacts to that value would lose its message. The sign-in page also assigns members of that enum to `InitialError`, so the enum is shared vocabulary that I prefer to leave alone. A suggestion is not an error anyway; it sits beside one.

Take an email `user-a` with three wrong passwords. Under the present lines the outcome is `Error` equal to `InvalidCredentials` after each attempt, with nothing to distinguish the third. Under the new lines `Error` ends up the same each time, while the private count goes 1, 2, 3. `IsPasswordResetSuggested` is false after the first two and becomes true on the third, because the comparison is greater than or equal to a threshold of 3.

Now take two rejections for `user-a` followed by one for `user-b`. The emails differ, so the count starts again and ends at 1, and no suggestion appears. Going back to `user-a` starts from 1 once more, since only the most recently rejected email is remembered. That is the plain reading of "in a row", and it avoids keeping a table of emails for a hint. The comparison ignores case, so changing only the capitalisation of an address does not restart the count.

The hint also has to match what is in the field at this moment. If the third rejection was for `user-a` and the person starts typing another address, offering a reset for the old one is misleading. So the flag is derived from both the count and a comparison of the remembered email with `Email.Value`, and it is recomputed from the callback that already runs when `Email` changes. Typing `user-a` back in brings the suggestion back without another failure, which seems right because the history still applies.

That callback is handed to the `ValidatedProperty` constructor, so I want it to be safe even if it runs before `Email` is assigned. The count is tested first, and with a count of zero the `&&` stops before `Email.Value` is read. `SignInCommand.NotifyCanExecuteChanged()` still runs first in the callback, so the button keeps following the field as it does now. The password callback needs nothing new, since the hint does not depend on what is typed there.

There is a subtlety around the await. The request takes time, and the field may probably be edited while it is in flight. If I read `Email.Value` in the catch block, a rejection could be booked against an address that was never sent. So I copy the value just before the request, send that copy, and record the failure against it. If the field has moved on by then, the count is still attributed correctly and the flag stays false, because the current email does not match.

The other route to an invalid password is `InvalidValueException`, whose password case also sets `InvalidCredentials`. To the person typing, that is the same wrong-password message, so it should count too. It should not count when the email itself is reported as invalid, because a reset for a malformed address leads nowhere. `IsFieldSpecificError` already expresses exactly this, being true only when the email is valid and the password is not, so I check it after all reported fields have been handled. The order of the fields then makes no difference.

Clearing happens in two places. When `SignInFromHereAsync` returns normally the password was right, so the memory is dropped before the page navigates on. Opening the reset page through `ForgotPasswordCommand` drops it as well: the suggestion has served its purpose, and someone who returns with a new password and mistypes it once should not be nagged immediately. The cost is that someone who opens that page and backs out needs three more rejections to see the hint again, which I accept. Failures such as a lost network neither add to the count nor clear it, because they say nothing about the password.

The state lives in the view model instance and is not persisted, so a freshly constructed view model starts with no suggestion. That suits a hint. The page still has to bind to the new property before anyone sees a difference; until then the only effect is an extra property that notifies. The threshold is a named constant, since three is a judgement that may want tuning.

Tests should pin the transitions with an account service that throws `InvalidCredentialsException`: false after two rejections, true after three, false when the email changes, true again when it is restored. Others should show that a success or a run of `ForgotPasswordCommand` clears the flag, that a second email restarts the count, and that an `InvalidValueException` naming only the password counts while one naming both fields does not. One more should change the email during a pending request and check that the rejection belongs to the email that was sent. `Error` should be asserted as `InvalidCredentials` throughout the rejected attempts.

@@ -61,6 +61,15 @@
         private SignInErrors _error;
         private bool _isSigningIn;
 
+        /// <summary>
+        /// Rejected passwords in a row, for one email, after which a password reset is suggested.
+        /// </summary>
+        private const int PasswordResetSuggestionThreshold = 3;
+
+        private string _rejectedEmail;
+        private int _rejectedPasswordCount;
+        private bool _isPasswordResetSuggested;
+
         public ValidatedProperty<string> Email { get; private set; }
         public ValidatedProperty<string> Password { get; private set; }
 
@@ -106,6 +115,21 @@
         public bool IsFieldSpecificError
         {
             get { return (Email.IsValid && !Password.IsValid); }
+        }
+
+        /// <summary>
+        /// True while the email in the field is one whose password was rejected several times in a
+        /// row, so the page can point to the password reset.
+        /// </summary>
+        public bool IsPasswordResetSuggested
+        {
+            get { return _isPasswordResetSuggested; }
+            private set
+            {
+                if (_isPasswordResetSuggested == value) return;
+                _isPasswordResetSuggested = value;
+                RaisePropertyChanged(() => IsPasswordResetSuggested);
+            }
         }
 
         private bool CanSignIn
@@ -136,7 +160,7 @@
             SignInCommand = new LastUsedAwaitableDelegateCommand(this, _ => SignInAsync(), _ => CanSignIn);
             SignInUsingFacebookCommand = new LastUsedAwaitableDelegateCommand(this, _ => OnFacebookSignInAsync(), _ => !IsSigningIn);
             CreateAccountCommand = new LastUsedDelegateCommand(this, _ => Navigate(AccountPages.FacebookSignupPage));
-            ForgotPasswordCommand = new LastUsedDelegateCommand(this, _ => Navigate(AccountPages.HereForgotPasswordPage));
+            ForgotPasswordCommand = new LastUsedDelegateCommand(this, _ => OpenForgotPassword());
             // Cancel is unavailable during first-time use, which leaves Agree or Disagree to
             // finish that flow.
             CancelCommand = new LastUsedDelegateCommand(this, _ => FinishFtu(), _ => !IsFirstTimeUse);
@@ -148,7 +172,12 @@
 
             // Each change to Email or Password makes SignInCommand re-query CanSignIn, so the
             // button follows the field contents.
-            Email = new ValidatedProperty<string>(_ => SignInCommand.NotifyCanExecuteChanged());
+            // The password reset suggestion belongs to one email, so it follows that field too.
+            Email = new ValidatedProperty<string>(_ =>
+            {
+                SignInCommand.NotifyCanExecuteChanged();
+                UpdatePasswordResetSuggestion();
+            });
             Password = new ValidatedProperty<string>(_ => SignInCommand.NotifyCanExecuteChanged());
 
             InitialError = SignInErrors.None;
@@ -207,6 +236,48 @@
             return SignInWithErrorHandlingAsync(() => _signInTaskExecutor.ExecuteAsync(EmailSignInAsync));
         }
 
+        private void OpenForgotPassword()
+        {
+            // The suggestion has served its purpose once the reset page is opened.
+            ForgetRejectedPasswords();
+            Navigate(AccountPages.HereForgotPasswordPage);
+        }
+
+        /// <summary>
+        /// Takes the email that was sent with the attempt, because the field may have been edited
+        /// while the request was running.
+        /// </summary>
+        private void RecordRejectedPassword(string email)
+        {
+            if (!IsSameEmail(_rejectedEmail, email))
+            {
+                _rejectedEmail = email;
+                _rejectedPasswordCount = 0;
+            }
+
+            _rejectedPasswordCount++;
+            UpdatePasswordResetSuggestion();
+        }
+
+        private void ForgetRejectedPasswords()
+        {
+            _rejectedEmail = null;
+            _rejectedPasswordCount = 0;
+            UpdatePasswordResetSuggestion();
+        }
+
+        private void UpdatePasswordResetSuggestion()
+        {
+            // The count is tested first, so Email is not read before any password was rejected.
+            IsPasswordResetSuggested = _rejectedPasswordCount >= PasswordResetSuggestionThreshold
+                && IsSameEmail(_rejectedEmail, Email.Value);
+        }
+
+        private static bool IsSameEmail(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task FacebookSignInAsync(CancellationToken token)
         {
             var result = await _loginBroker.SignInAsync(AuthenticationState.SignIn, token);
@@ -227,9 +298,12 @@
             Email.ResetValidation();
             Password.ResetValidation();
 
+            var email = Email.Value;
+
             try
             {
-                await _accountService.SignInFromHereAsync(Email.Value, Password.Value, token);
+                await _accountService.SignInFromHereAsync(email, Password.Value, token);
+                ForgetRejectedPasswords();
                 // On success, the page navigates to the completed page before the account pages
                 // are removed from the navigation stack.
                 NavigateToCompletedPage(GetSignInCompletedPage());
@@ -254,12 +328,19 @@
                             break;
                     }
                 }
+
+                // A reset only helps when the email itself was not reported as invalid.
+                if (IsFieldSpecificError)
+                {
+                    RecordRejectedPassword(email);
+                }
             }
             catch (InvalidCredentialsException)
             {
                 Email.Invalidate();
                 Password.Invalidate();
                 Error = SignInErrors.InvalidCredentials;
+                RecordRejectedPassword(email);
             }
             catch (TermsAcceptanceRequiredException e)
             {
